The sorting game can only be played with the mouse. A player who cannot or would rather not point and click has no way to choose a box, even though the rules (the item's child index must match the box's position in `boxes`) map naturally onto keys.

Add keyboard play, switched on by default and possible to turn off in the inspector:
- The number keys 1 to 9 should pick the box at that position directly.
- The left and right arrows should step between boxes that can still be chosen, with a visible cue on the box that gains focus.
- Enter or Space should pick the focused box.

Keyboard choices must follow exactly the same rules as clicks. That includes lost lives and boxes already ruled out for the current item.

Today every answer enters through `OnBoxClick`. `Start` attaches a `ProduceBoxMouseEvent` to each box and subscribes to its `MouseEvent`. `OnBoxClick` then does all the work: it ignores non-CLICK events and clicks after the game has ended, and cleans up sounds. It rejects boxes that are not interactable, a missing item, and an item that is dropping or already travelling. Finally it compares `CurrentChildIndex` with `Array.IndexOf(boxes, target)`. The only trigger for that logic is a mouse event on a box's collider, so the game has no other input path at all.

The first decision is where the keyboard should join this flow. I could have `Update` call `OnBoxClick(boxes[i], MouseEvent.CLICK)` and pretend a click happened. That works, but it feeds a fake mouse event into a handler that is named and typed for the mouse. It also hides the one rule the mouse gets for free.

That rule is the collider. After a wrong answer the code sets `target.GetComponent<Collider2D>().enabled = false` so the same wrong box cannot be clicked again until the next item reaches the centre. The colliders are switched back on in `ProccessPathDone` when `isBoxPath` is false. A key press does not go through a collider, so without an explicit check the player could press the number of an already rejected box and lose a second life on the same mistake.

So I split the handler. `OnBoxClick` keeps its signature, since it is subscribed in `Start`, and only filters on `MouseEvent.CLICK` before calling a new `SelectBox`. `SelectBox` holds the rest, wrapped in `if (!gameIsDead) { ... }`. That keeps the existing body at its current indentation, and the game-over check stays the first thing that runs.

Inside `SelectBox` I add a check that returns when the target's collider is disabled, right after the `interactable` check. For the mouse this changes nothing, because a disabled collider never produces a click. For keys it enforces the same one-strike-per-box rule. The comment on the line that disables the collider currently says it stops further clicks, so I extend it to cover key presses too.

The number keys are the core of the feature. In `Update`, when `keyboardEnabled` is on and the game is not dead, I loop over the first `Mathf.Min(boxes.Length, 9)` boxes. For each one I test `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`, which are contiguous runs in Unity's `KeyCode`, and call `SelectBox(boxes[i])` on a hit. Key 1 therefore means `boxes[0]`. That matches how the answer is judged: an item showing child 0 belongs in `boxes[0]`. With more than nine boxes the extra ones stay reachable through the arrows.

The arrows and Enter serve players who would rather look at the boxes than count them. I keep a private `focusedBoxIndex`, which is -1 when nothing is focused, and a `MoveFocus(int step)` helper. It walks through `boxes` with wrap-around and stops at the first box that is interactable and has its collider enabled. When starting from no focus, step 1 begins at index 0 and step -1 begins at the last index. The walk tries at most `boxes.Length` positions, the last of which is the current box itself. So if only the focused box is still choosable, focus stays on it; if no box is choosable, focus clears. Enter, keypad Enter and Space call `SelectBox` on the focused box when the index is in range.

The focus needs a visible cue, and I don't want to rely on anything of `ProduceBox` beyond what this class already uses. DOTween is already imported, so I punch the focused box's scale with `DOPunchScale(Vector3.one * focusPunch, 0.2f)`. `focusPunch` is an inspector field that defaults to 0.15.

A punch that gets interrupted must not leave a box stuck at a scaled size. I keep the returned `Tween` in `focusTween`, and a `ClearFocus` helper completes it when it is still active before resetting the index. `MoveFocus` calls `ClearFocus` before starting the next punch, so rapid arrow presses never stack punches. I deliberately avoid `transform.DOComplete()` or `DOKill()`: those act on every tween of the box's transform and would likely finish or kill the slide-in that `Move()` probably starts.

Focus has to be dropped at the right moments:
- On a right answer, all boxes are made non-interactable and the item travels. I call `ClearFocus` there, so the punch is finished before the `DOTween.KillAll(false)` that runs on arrival could freeze it halfway.
- On a wrong answer, the rejected box is no longer choosable, so if it is the focused one I clear focus.
- When the next item reaches the centre and the colliders come back in `ProccessPathDone`, I clear focus as well, so an index from the previous round does not carry over.

Consider three boxes with an item whose `CurrentChildIndex` is 2.

Today, pressing 3 does nothing. The player must click the third box, which passes the index check because `Array.IndexOf` returns 2, and the item is sent along that box's path.

With the change, pressing 3 or keypad 3 calls `SelectBox(boxes[2])`. It takes the same right-answer branch: click sound, `DoPath(pathPoints, 1, true)`, `KillTimer`, `isSelected = true`, `currentClickedBox` set, and all boxes locked.

If the player presses 1 instead, index 0 does not match 2. A life is lost, or the game ends BAD if `decreaseLifes()` returns 0 or less, and the first box's collider goes off. Pressing 1 again now returns early on the collider check, where a naive keyboard path would have charged another life.

Pressing the right arrow from no focus skips `boxes[0]` because its collider is off, and lands on `boxes[1]` with a punch. A second right arrow lands on `boxes[2]`, and Enter answers correctly.

Beyond what is described above, the mouse flow does not change. Results, sounds, life handling and the GOOD/BAD endings stay as they are. The `Update` early return on `gameIsDead` plus the existing check in `SelectBox` keep keys inert after the game ends. Because `SelectBox` still calls `sManager.CleanUp()` before its checks, a key press on a locked box behaves exactly like a click on one. Keyboard input is on by default and can be turned off in the inspector with `keyboardEnabled`; I mention that in the file's header comment, which currently describes only clicks.

A test should pin down several behaviours:
- Pressing the number key of the matching box starts the box path and locks the boxes.
- A wrong number key costs exactly one life, and repeating it costs nothing more.
- Arrow focus skips boxes whose collider is disabled and wraps at both ends.
- Enter with no focus does nothing.
- With `keyboardEnabled` false, keys have no effect.
- Mouse clicks on the correct and the wrong box still behave as they do now.

@@ -4,7 +4,9 @@
  * right click sends the item along that box's path points and locks all boxes. When the item
  * arrives, stars play at the box; once they finish, the answer is counted and the game either ends
  * as GOOD after toAsk answers or spawns the next item. A wrong click costs a life and disables
- * that box's collider.
+ * that box's collider. The number keys 1 to 9 pick boxes[0] to boxes[8] directly, the left and
+ * right arrows move a focus between boxes that can still be chosen, and Enter or Space picks the
+ * focused box; keyboard choices follow the same rules as clicks.
  */
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -33,6 +35,22 @@
     public int toAsk;
     [ReadOnly]
     public int asked;
+
+    [Space(10)]
+    [Header("Keyboard")]
+    /// <summary>
+    /// Lets the number keys, the arrow keys and Enter or Space choose boxes as well as the mouse.
+    /// </summary>
+    public bool keyboardEnabled = true;
+    /// <summary>
+    /// Strength of the scale punch that marks the box the arrow keys move onto.
+    /// </summary>
+    public float focusPunch = 0.15f;
+    /// <summary>
+    /// Index in boxes of the box the arrow keys point at, or -1 when no box is focused.
+    /// </summary>
+    int focusedBoxIndex = -1;
+    Tween focusTween;
     /// <summary>
     /// Remembers the box of the last right answer, so the star effect can be placed at it.
     /// </summary>
@@ -57,10 +75,39 @@
         spawner.OnProduceReachedPoint += ProccessPathDone;
     }
 
+    private void Update()
+    {
+        if (!keyboardEnabled || gameIsDead)
+            return;
+
+        // Number keys map straight to box positions: 1 picks boxes[0], 2 picks boxes[1] and so on.
+        int keyCount = Mathf.Min(boxes.Length, 9);
+        for (int i = 0; i < keyCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                SelectBox(boxes[i]);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            MoveFocus(-1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            MoveFocus(1);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            if (focusedBoxIndex >= 0 && focusedBoxIndex < boxes.Length)
+                SelectBox(boxes[focusedBoxIndex]);
+        }
+    }
+
     void ProccessPathDone(bool isBoxPath)
     {
         if (!isBoxPath)
         {
+            // A new item is in the centre, so focus from the previous item no longer applies.
+            ClearFocus();
             foreach (ProduceBox b in boxes)
             {
                 // Re-enables colliders that wrong clicks switched off while sorting the previous
@@ -104,11 +151,25 @@
 
     void OnBoxClick(ProduceBox target, MouseEvent type)
     {
-        if (type == MouseEvent.CLICK && !gameIsDead)
+        if (type == MouseEvent.CLICK)
+            SelectBox(target);
+    }
+
+    /// <summary>
+    /// Answers with the given box, whether it was clicked or picked with the keyboard.
+    /// </summary>
+    void SelectBox(ProduceBox target)
+    {
+        if (!gameIsDead)
         {
             sManager.CleanUp();
 
             if (!target.interactable)
+                return;
+
+            // Mouse clicks never reach a box whose collider is off, but keys do, so a box already
+            // ruled out for this item is skipped here too.
+            if (!target.GetComponent<Collider2D>().enabled)
                 return;
 
             if (spawner.SpawnedProduce == null)
@@ -137,6 +198,7 @@
                 currentClickedBox = target;
                 foreach (ProduceBox b in boxes)
                     b.interactable = false;
+                ClearFocus();
             }
             else
             {
@@ -153,11 +215,57 @@
 
                 badFXSoundclip.Play();
                 
-                // Disabling the collider stops further clicks on this wrong box until the next
-                // item reaches the centre.
+                // Disabling the collider stops further clicks and key presses on this wrong box
+                // until the next item reaches the centre.
                 target.GetComponent<Collider2D>().enabled = false;
-            }
-        }
+                if (focusedBoxIndex == Array.IndexOf(boxes, target))
+                    ClearFocus();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus one step through boxes, wrapping at the ends and skipping boxes
+    /// that cannot be chosen right now, and punches the newly focused box.
+    /// </summary>
+    void MoveFocus(int step)
+    {
+        if (boxes.Length == 0)
+            return;
+
+        int index = focusedBoxIndex;
+        if (index < 0 || index >= boxes.Length)
+            index = step > 0 ? -1 : boxes.Length;
+
+        for (int tried = 0; tried < boxes.Length; tried++)
+        {
+            index = (index + step + boxes.Length) % boxes.Length;
+            if (CanChooseBox(boxes[index]))
+            {
+                ClearFocus();
+                focusedBoxIndex = index;
+                focusTween = boxes[index].transform.DOPunchScale(Vector3.one * focusPunch, 0.2f);
+                return;
+            }
+        }
+
+        ClearFocus();
+    }
+
+    bool CanChooseBox(ProduceBox box)
+    {
+        return box.interactable && box.GetComponent<Collider2D>().enabled;
+    }
+
+    /// <summary>
+    /// Drops the keyboard focus and finishes its punch, so no box is left at a punched scale.
+    /// </summary>
+    void ClearFocus()
+    {
+        if (focusTween != null && focusTween.IsActive())
+            focusTween.Complete();
+        focusTween = null;
+        focusedBoxIndex = -1;
     }
 
     Vector3[] toVector3(Transform[] transformPoints)
